The service always listens under one fixed named-pipe base address, and it is typed out twice, once for each host. Anything passed in the start parameters is ignored. So a second instance, for example a test or staging build next to the installed service, cannot be started on the same machine without clashing pipe addresses. Please let the base address be chosen with a start parameter of the form /baseAddress:<uri>. With no parameter, the current address must stay the default. A value that is not a usable net.pipe address should fail the start with a clear message.

OnStart receives `args` but never reads it. Both ServiceHost constructors build their own `new Uri("net.pipe://localhost/PlatformManagement/Services")`. The two string literals are equal, and the comment above the second host relies on that: the hosts share one base address, and only their relative endpoint paths ("ActivityManager", "RecentHardwareManager" and their sub-paths) keep the pipes apart. The address is fixed at compile time. Any process that runs this class on the same machine tries to claim the same pipe names. A second copy of the service, or a test fixture, therefore cannot run next to an installed instance.

Windows services already have a standard channel for per-start configuration: the start parameters, which reach OnStart as `args`. Using that channel needs no new dependency. `Microsoft.Win32` is imported, so a registry value would also be possible. But a registry key is a stored setting that other tools might come to depend on, and it must be written before the start. A start parameter is chosen per start and disappears afterwards, which suits the "run another instance beside it" case. I am staying with `args`.

The parameter takes the form `/baseAddress:<uri>`, and the prefix is compared case-insensitively, as Windows command-line switches usually are. Other parameters are ignored, because today every parameter is ignored, and I do not want to start rejecting something that a service configuration may already pass. If the switch appears more than once, the last occurrence wins. That matches the common reading of repeated command-line switches and needs no extra error case. With no switch, the address is `net.pipe://localhost/PlatformManagement/Services`, exactly what both hosts use today. The string moves into one protected constant, `DefaultBaseAddress`, so it is no longer duplicated.

The parsing lives in its own protected static method, `ResolveBaseAddress(string[] args)`. Keeping it outside OnStart keeps the already deeply nested start method readable. It also lets a derived test class check the parsing directly without opening any pipes. The method is static because it depends only on its argument.

Validation covers three failures: an empty value after the prefix, a value that is not an absolute URI, and an absolute URI whose scheme is not `net.pipe`. The scheme check is needed because both hosts only add `NetNamedPipeBinding` endpoints. An `http://` base address would pass the URI check and fail later inside `AddServiceEndpoint`, with a WCF message about not finding a base address for the binding's scheme. That message is much harder to connect to a mistyped start parameter. For each failure I throw `ArgumentException` with `"args"` as the parameter name and a message that quotes the offending value. `Uri.Scheme` is returned in lower case, so comparing it against `Uri.UriSchemeNetPipe` is exact.

Placement within OnStart matters. I resolve the address as the very first statement inside the outer `try`. A bad parameter then fails before the data folder is touched, before a `ServiceLogHandler` exists, and before any host is built. There is nothing to clean up, so `DisposeAll` does not need to run on that path. The exception passes through the outer `catch { throw; }` to the service manager. The comment at the end of OnStart already says the service manager logs a failed start. I considered resolving after the log handler exists so the error could go through `ServiceLogger.LogError`. That would mean a third teardown path that disposes the log handler without going through the activity-host catch block. It is more code for the same visible outcome, a failed start.

The resolved `Uri` is stored in a private field, `baseAddress`, and the same instance is passed to both ServiceHost constructors. Sharing one object guarantees the two hosts cannot drift apart, which the existing comment about the shared base address assumes. A protected read-only `BaseAddress` property exposes the value. A derived test class can then assert which address the service actually opened under, without reflection on a private field. The field gets its own doc comment and sits after the three fields described as "shared by OnStart and DisposeAll". That comment stays accurate, because the new field takes no part in DisposeAll and needs no cleanup.

Two examples make the change concrete. With `args` null, as the tests pass it, or empty, or holding only unrelated parameters such as `{"-verbose"}`: today the activity endpoint ends up at `net.pipe://localhost/PlatformManagement/Services/ActivityManager`, and after the change it is the same, because `ResolveBaseAddress` returns the default. With `{"/baseAddress:net.pipe://localhost/PmTest"}`: today the parameter is ignored and the service takes the default pipes, clashing with an installed instance. After the change, the hosts open under `net.pipe://localhost/PmTest`, so the endpoints are `.../PmTest/ActivityManager`, `.../PmTest/ActivityManager/EventSubscription`, `.../PmTest/RecentHardwareManager` and so on.

A third example shows the failure path. `{"/BASEADDRESS:http://localhost/x"}` is ignored today. With the change, it throws `ArgumentException` saying the base address must use the net.pipe scheme, and nothing is created. `{"/baseAddress:"}` and `{"/baseAddress:not a uri"}` throw the "needs an absolute URI" message. Null entries inside the array are skipped, so a sparse array does not cause a `NullReferenceException`. The value is trimmed, so `/baseAddress: net.pipe://localhost/X ` with stray spaces still works.

The header comment of the class describes what the service hosts and where. I extend it with a sentence about the default address and the start parameter, so the description stays complete. The comment above the second host still holds, because both hosts share one base address. None of the behaviour around that comment changes: the required activity host, the optional recent-hardware host, the logging, and DisposeAll.

Clients are the main thing outside this class to keep in mind. They probably have the default address built in. A service started with an override is reachable only by clients configured for the same address. That is the intended use for side-by-side instances, and a default start leaves existing clients unaffected. `Program` constructs the service with no arguments and the SCM supplies start parameters, so the entry point needs no change.

Tests should pin down several things. `ResolveBaseAddress(null)` and an empty array both give `DefaultBaseAddress`. A valid override is returned unchanged, and the last of two overrides wins. The prefix matches regardless of case. Unrelated parameters are ignored. An empty value, a relative or malformed value, and an `http` value each throw `ArgumentException`. An end-to-end case derived from the service should call `OnStart` with a unique net.pipe override, check that `BaseAddress` equals it, check that the activity host's base addresses contain it, and then call `OnStop`. The existing `OnStart(null)` test keeps passing unchanged.

@@ -5,6 +5,10 @@
  * exception is rethrown, so the start fails. If the RecentHardwareManager host fails, the error is
  * logged and only that host is closed, and the service keeps running. OnStop and the failed-start
  * path both use DisposeAll to release the hosts and the log handler.
+ *
+ * Both hosts listen under one base address. By default it is
+ * net.pipe://localhost/PlatformManagement/Services; a start parameter of the form
+ * /baseAddress:<uri> replaces it, for example to run a second instance side by side.
  */
 using System;
 using System.IO;
@@ -69,8 +73,37 @@
     private ServiceHost activityManagerServiceHost;
     private ServiceHost recentHardwareManagerServiceHost;
 
+    /// <summary>
+    /// The base address used when no start parameter overrides it. Clients that do not know of
+    /// an override connect here.
+    /// </summary>
+    protected const string DefaultBaseAddress = "net.pipe://localhost/PlatformManagement/Services";
+
+    /// <summary>
+    /// The prefix of the start parameter that overrides the base address. It is compared without
+    /// regard to case.
+    /// </summary>
+    private const string BaseAddressArgumentPrefix = "/baseAddress:";
+
+    /// <summary>
+    /// The base address both hosts were opened under in the last call of OnStart, or null before
+    /// the first start. DisposeAll does not touch it, since it holds nothing to release.
+    /// </summary>
+    private Uri baseAddress;
+
+    /// <summary>
+    /// Gives the base address both hosts listen under, or null before the first start.
+    /// </summary>
+    protected Uri BaseAddress {
+      get { return baseAddress; }
+    }
+
     protected override void OnStart(string[] args) {
       try {
+        // Resolved before anything else, so a malformed start parameter fails the start before
+        // any folder, log handler or host is touched, and nothing needs to be cleaned up.
+        this.baseAddress = ResolveBaseAddress(args);
+
         string dataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"torneTec\PlatformManagement");
         if (!Directory.Exists(dataFolderPath)) {
           // If the folder cannot be created, the error is ignored and the start goes on without
@@ -85,7 +118,7 @@
         this.logHandler = new ServiceLogHandler();
         if (logHandler != null) {
           try {
-            this.activityManagerServiceHost = new ServiceHost(new ActivityManager(logHandler.CreateLogger(typeof(ActivityManager))), new Uri[] { new Uri("net.pipe://localhost/PlatformManagement/Services") });
+            this.activityManagerServiceHost = new ServiceHost(new ActivityManager(logHandler.CreateLogger(typeof(ActivityManager))), new Uri[] { baseAddress });
             if (activityManagerServiceHost != null) {
               activityManagerServiceHost.AddServiceEndpoint(typeof(IActivityManager), new NetNamedPipeBinding(), "ActivityManager");
               activityManagerServiceHost.AddServiceEndpoint(typeof(IPmServiceEventSubscription), new NetNamedPipeBinding(), "ActivityManager/EventSubscription");
@@ -95,7 +128,7 @@
             try {
               // This host uses the same base address as the activity host, so only the different
               // relative endpoint paths keep their pipe addresses apart.
-              this.recentHardwareManagerServiceHost = new ServiceHost(new RecentHardwareManager(logHandler.CreateLogger(typeof(RecentHardwareManager))), new Uri[] { new Uri("net.pipe://localhost/PlatformManagement/Services") });
+              this.recentHardwareManagerServiceHost = new ServiceHost(new RecentHardwareManager(logHandler.CreateLogger(typeof(RecentHardwareManager))), new Uri[] { baseAddress });
               if (recentHardwareManagerServiceHost != null) {
                 recentHardwareManagerServiceHost.AddServiceEndpoint(typeof(IRecentHardwareManager), new NetNamedPipeBinding(), "RecentHardwareManager");
                 recentHardwareManagerServiceHost.AddServiceEndpoint(typeof(IPmServiceSubscription), new NetNamedPipeBinding(), "RecentHardwareManager/ServiceSubscription");
@@ -165,5 +198,34 @@
         } catch { }
       }
     }
+
+    /// <summary>
+    /// Picks the base address from the start parameters. Parameters that do not start with
+    /// /baseAddress: are ignored, as all parameters were before. If the parameter appears more
+    /// than once, the last one wins. Without it, DefaultBaseAddress is used.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is empty, not an absolute URI, or not a
+    /// net.pipe address, which the named pipe bindings of both hosts require.</exception>
+    protected static Uri ResolveBaseAddress(string[] args) {
+      string value = null;
+      if (args != null) {
+        foreach (string arg in args) {
+          if (arg != null && arg.StartsWith(BaseAddressArgumentPrefix, StringComparison.OrdinalIgnoreCase)) {
+            value = arg.Substring(BaseAddressArgumentPrefix.Length).Trim();
+          }
+        }
+      }
+      if (value == null) {
+        return new Uri(DefaultBaseAddress);
+      }
+      Uri result;
+      if (value.Length == 0 || !Uri.TryCreate(value, UriKind.Absolute, out result)) {
+        throw new ArgumentException("The start parameter " + BaseAddressArgumentPrefix + " needs an absolute URI, but got '" + value + "'.", "args");
+      }
+      if (result.Scheme != Uri.UriSchemeNetPipe) {
+        throw new ArgumentException("The base address '" + value + "' must use the " + Uri.UriSchemeNetPipe + " scheme.", "args");
+      }
+      return result;
+    }
   }
 }
